The mail editor's three text boxes (HTML body, plain text and subject) each carry their own full copy of the same Enter-key logic, and the HTML copy has already drifted by picking up a warning suppression that the other two lack. Any change to what happens on Enter has to be made three times. Please have that logic written once. Existing event handler names must keep working, and the recorded text box, the ignored keys and the trace message must stay as they are. It is acceptable if a trace entry names a different originating method.

The three handlers `tbHtml_KeyUp`, `tbPlainText_KeyUp` and `tbSubject_KeyUp` all do the same thing. Each compares `e.Key` with `Key.Return`, writes the trace text "Enter key pressed", stores a text box in `focusedControl`, and traces the exit. The only thing that really varies is which box is stored. That is one behaviour with one parameter, yet it is spelled out in full three times.

The copies have already started to differ. The assignment in `tbHtml_KeyUp` sits between a `#pragma warning disable CS8601` and its restore, while the other two make the same kind of assignment without it. CS8601 warns about a possibly null value going into a target that should not be null, but `focusedControl` is declared as `TextBox?`, so it accepts null and the suppression has nothing to guard. A reader still has to stop and wonder what is special about the HTML box. Nothing in the handler answers that.

I want one private method, `RememberOnEnter`, that takes the text box and the key event and holds the test, the trace calls and the assignment. Each handler then becomes a single call that names its own box. The pragma pair goes away, because the assignment now copies a non-nullable `TextBox` parameter into a nullable field, which is a plain, safe conversion.

The handlers themselves have to stay, with their names and signatures. They have the usual shape of event handlers and are probably attached by name in the control's markup, so folding them into one new handler would mean changing that markup too. Keeping three thin entry points leaves that wiring alone and confines the work to the code-behind.

The other tempting route is to let the shared method work out the box from `sender`, so that nothing has to be passed. I decide against it. `sender` is typed as `object`, so that needs a cast, and it makes the result depend on which element the handler is attached to. Today each handler ignores `sender` and stores a fixed field. Passing `tbHtml`, `tbPlainText` or `tbSubject` explicitly keeps exactly that, and the compiler checks the type.

Take Enter released in the plain-text box. Today `tbPlainText_KeyUp` receives `Key.Return`, the comparison is true, the entry is traced with "Enter key pressed", `focusedControl` becomes `tbPlainText`, and the exit is traced. With the shared method the handler passes `tbPlainText` along, `e.Key != Key.Return` is false, so the early return is skipped and the same three steps run in the same order. The field ends up holding the same box.

Now take the letter A released in the subject box while `focusedControl` already holds `tbHtml`. Today the comparison in `tbSubject_KeyUp` is false, so nothing is traced and the field keeps `tbHtml`. Afterwards `Key.A != Key.Return` is true, the method returns at once, and the field again keeps `tbHtml`. Inverting the condition only flattens the nesting; it admits no new key and rejects none that was accepted before.

One effect needs stating openly. The trace calls move from the handlers into the shared method. If `Tracer` works out the calling method for itself, by a caller attribute or by looking at the stack, an Enter entry will then name `RememberOnEnter` instead of the individual handler. I have to check how it does that. The message text is unchanged in any case, and the task accepts a different originating method. Keeping the trace calls in each handler would avoid the question, but it would also keep the key test there, and most of the repetition with it.

The comment on `focusedControl` also has to change. It says that only the three KeyUp handlers set the field, which stops being literally true once the assignment lives elsewhere. I reword it to say that only `RememberOnEnter` sets it, called from those three handlers. The rest of that comment still holds: the field keeps the box where Enter was last released and stays null until then. The new method gets a summary of its own, including why the box is passed in, so that nobody later swaps it for `sender` without thinking.

A test should pin down the pairing between handler and box, because that is the one thing a slip in this refactor could break: a wrong argument in one of the three calls would compile without complaint. Releasing Enter in each box in turn should leave `focusedControl` holding that box. Releasing some other key should leave the earlier value in place, and before any Enter the field should be null. As the field is private, such a test needs reflection or a check by hand in the debugger, on a UI thread.

There is little risk beyond that. No public member changes, the handlers keep their signatures, and the new method is private by default, like the handlers around it. What improves is the next change: if Enter should later do more than record the box, there is one body to alter, and the three boxes cannot fall out of step again.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds the text box in which Enter was last released. It stays null until that happens,
-        /// and only the three KeyUp handlers below set it.
+        /// and only RememberOnEnter sets it, called from the three KeyUp handlers below.
         /// </summary>
         TextBox? focusedControl;
 
@@ -53,34 +53,38 @@
 
         void tbHtml_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                Tracer.LogEntrace("Enter key pressed");
-#pragma warning disable CS8601 // Possible null reference assignment.
-                focusedControl = tbHtml;
-#pragma warning restore CS8601 // Possible null reference assignment.
-                Tracer.LogExit();
-            }
+            RememberOnEnter(tbHtml, e);
         }
 
         void tbPlainText_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                Tracer.LogEntrace("Enter key pressed");
-                focusedControl = tbPlainText;
-                Tracer.LogExit();
-            }
+            RememberOnEnter(tbPlainText, e);
         }
 
         void tbSubject_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            RememberOnEnter(tbSubject, e);
+        }
+
+        /// <summary>
+        /// Shared by the three KeyUp handlers above. When the released key is Enter, it traces the
+        /// key press and records the given text box in focusedControl. Every other key is ignored.
+        /// </summary>
+        /// <param name="textBox">
+        /// The box to record. Each handler passes its own box instead of the event's sender, so the
+        /// result does not depend on which element the handler is attached to.
+        /// </param>
+        /// <param name="e">The key event as the handler received it.</param>
+        void RememberOnEnter(TextBox textBox, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
             {
-                Tracer.LogEntrace("Enter key pressed");
-                focusedControl = tbSubject;
-                Tracer.LogExit();
+                return;
             }
+
+            Tracer.LogEntrace("Enter key pressed");
+            focusedControl = textBox;
+            Tracer.LogExit();
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
